When more than one user is signed in, the program loses track of which user is current. The current user context always belongs to whoever signed in last, even when another user's main window is in front. It stays that way after the last user's window has closed, and that user is still counted as signed in.

The current context should follow the main window in use. It should fall back to a user whose window is still open when the current one closes, and a closed window's user should no longer count as signed in. Signing in a single user must work as before.

SignIn builds an AppUser, stores it in _appUsers under the user id, points UserContext.CurrentContext at it and returns a MainWindowVM. ShowMainWindow wraps that view model in a window and shows it. Between them, the current context is decided at one moment only, the sign-in, and nothing in the window's life affects it afterwards.

That is enough for one user. But _appUsers is keyed by user id and described as holding the users who are signed in now, so several at once is clearly intended. Take SignIn(7, 1) and its window, then SignIn(9, 1) and its window. The context is now that of user 9. If the person clicks back to user 7's window, the context is still user 9's, because ShowMainWindow attaches nothing to the window it opens.

Closing makes it worse. If user 9's window closes, _appUsers still holds both 7 and 9, and the context still belongs to 9, although only 7 has a window. Anything that works from the current user then acts for someone who has left. The settings page, for example, builds its security view model from App.UserData.UserSettings, and that probably leads back to the current user, so the wrong person's settings could be presented.

There is a quieter variant at opening time. If two users are signed in first and their windows are opened afterwards, user 7's window is constructed while the context is user 9's. So ShowMainWindow has to make the view model's own user current before it constructs the window, not just react once the window is activated. The same step helps when closing a login window briefly brings another main window forward.

The missing piece is a link from a window to its user. ShowMainWindow receives only a MainWindowVM, and I don't want to change its signature or SignIn's, since the login code probably calls both. I could try to read the id back out of the view model or the profile, but I would be relying on members I have not confirmed. SignIn already has the id, the AppUser and the view model together, so it can record the association in _signedInUsers, with a small SignedInUser holding the id and the AppUser.

With that link, ShowMainWindow can subscribe to the window's Activated and Closed events. Activated moves the user to the end of _openUsers and makes that user current; the list is therefore ordered by last use. Closed forgets the user and, if that user was current, hands the context to the last entry in the list. I prefer this to polling the active window whenever a context is needed, because readers of UserContext.CurrentContext need no change.

Activated alone would not cover closing. When a main window closes, the foreground may go to another program, and then no other main window is activated. The Closed handler therefore does its own fallback. If the other window is activated first, _currentUser has already moved on and the handler leaves it alone. Either order ends with a user whose window is open.

I keep _currentUser instead of inferring the current user from the end of _openUsers, because a sign-in can be under way with no window yet. Suppose users 7 and 9 have windows and user 11 has just signed in. Closing 9's window must not pull the context from 11 to 7. SignIn sets _currentUser to 11, so the comparison in the Closed handler fails and the context stays put. If the person clicks an existing main window during that gap, the context does follow the click, and ShowMainWindow sets it to 11 again when that window opens.

The same id can also sign in twice, perhaps for another space: SignIn(7, 1), then SignIn(7, 2). The second AppUser replaces the first in _appUsers. Closing the first window must not drop the second's entry, so I remove only when the stored object is the one being closed. Conversely, if the second window closes while the first is open, user 7 is still signed in, and the entry goes back to the first window's AppUser.

When the last main window closes there is nobody to fall back to. I leave the context as it is instead of clearing it, since code that runs during shutdown probably still reads it. _appUsers does become empty at that point, which is what its description promises, but any exit handling that walks it should be checked. A view model that did not come from SignIn has no recorded user; its window still opens and the context is untouched, as now.

Two limits are worth stating. Only main windows drive the context, so clicking a secondary window belonging to another user does not switch it. Also, each activation assigns CurrentContext even when the user has not changed. I expect that to be cheap, but whether the setter does more than store the value still has to be checked. Application.MainWindow keeps its present meaning, the window opened most recently, so I don't disturb how shutdown may depend on it.

A test should open windows for 7 and 9, activate 7's and expect 7's context, then activate 9's, close it and expect 7's context again with only 7 registered. It should also cover closing a background window, which leaves the context alone, closing a window while a third sign-in is pending, and the two orders of closing for a repeated id. With a single user, the context after SignIn and after ShowMainWindow should be that user's, exactly as it is today.

@@ -39,6 +39,15 @@
 
         #region Private
         /// <summary>
+        /// One sign-in: the user's id and the user made for it.
+        /// </summary>
+        private sealed class SignedInUser
+        {
+            public long UserId;
+            public AppUser AppUser;
+        }
+
+        /// <summary>
         /// Readonly, so it can only be assigned in a constructor or initializer.
         /// </summary>
         private readonly string _appMutexName;
@@ -68,6 +77,15 @@
         /// 현재 로그인되어 있는 사용자정보
         /// </summary>
         private Dictionary<long, AppUser> _appUsers = new Dictionary<long, AppUser>();
+
+        // The user each main window view model was made for
+        private readonly Dictionary<MainWindowVM, SignedInUser> _signedInUsers = new Dictionary<MainWindowVM, SignedInUser>();
+
+        // Users whose main window is open, the one used last at the end
+        private readonly List<SignedInUser> _openUsers = new List<SignedInUser>();
+
+        // The user whose context is the current one
+        private SignedInUser _currentUser;
         #endregion
         #endregion [Member]
 
@@ -85,24 +103,78 @@
         }
 
         /// <summary>
-        /// Keeps the signed-in user, makes the user's context the current one and makes the view
-        /// model of the user's main window.
+        /// Keeps the signed-in user until the user's main window closes, makes the user's context
+        /// the current one and makes the view model of that window.
         /// </summary>
         internal MainWindowVM SignIn(long userId, long spaceId)
         {
             var appUser = new AppUser(new UserProfile(userId, spaceId), new UserSettings());
             _appUsers[userId] = appUser;
-            UserContext.CurrentContext = appUser.UserContext;
-            return new MainWindowVM(appUser.UserProfile, appUser.UserSettings);
+            var user = new SignedInUser { UserId = userId, AppUser = appUser };
+            SetCurrentUser(user);
+
+            var mainWindowVM = new MainWindowVM(appUser.UserProfile, appUser.UserSettings);
+            _signedInUsers[mainWindowVM] = user;
+            return mainWindowVM;
         }
 
         /// <summary>
-        /// Opens the signed-in user's main window; the program runs while it is open.
+        /// Opens the signed-in user's main window; the program runs while it is open. The user
+        /// becomes the current one now and whenever the window is activated.
         /// </summary>
         internal void ShowMainWindow(MainWindowVM mainWindowVM)
         {
-            MainWindow = new MainWindow { DataContext = mainWindowVM };
+            SignedInUser user;
+            bool isSignedIn = _signedInUsers.TryGetValue(mainWindowVM, out user);
+            if (isSignedIn)
+            {
+                SetCurrentUser(user);
+            }
+
+            var mainWindow = new MainWindow { DataContext = mainWindowVM };
+            if (isSignedIn)
+            {
+                _openUsers.Add(user);
+                mainWindow.Activated += (s, e) => OnMainWindowActivated(user);
+                mainWindow.Closed += (s, e) => OnMainWindowClosed(mainWindowVM, user);
+            }
+            MainWindow = mainWindow;
             MainWindow.Show();
+        }
+
+        private void SetCurrentUser(SignedInUser user)
+        {
+            _currentUser = user;
+            UserContext.CurrentContext = user.AppUser.UserContext;
+        }
+
+        private void OnMainWindowActivated(SignedInUser user)
+        {
+            _openUsers.Remove(user);
+            _openUsers.Add(user);
+            SetCurrentUser(user);
+        }
+
+        private void OnMainWindowClosed(MainWindowVM mainWindowVM, SignedInUser user)
+        {
+            _signedInUsers.Remove(mainWindowVM);
+            _openUsers.Remove(user);
+
+            // The same user may have signed in more than once; keep the entry of an open window.
+            AppUser appUser;
+            if (_appUsers.TryGetValue(user.UserId, out appUser) && ReferenceEquals(appUser, user.AppUser))
+            {
+                var other = _openUsers.FindLast(u => u.UserId == user.UserId);
+                if (other != null)
+                    _appUsers[user.UserId] = other.AppUser;
+                else
+                    _appUsers.Remove(user.UserId);
+            }
+
+            if (_currentUser == user && _openUsers.Count > 0)
+            {
+                SetCurrentUser(_openUsers[_openUsers.Count - 1]);
+            }
         }
     }
 }
